When a printed offer comes out with blank customer or contact fields, or building its data fails, nothing records why. A missing customer or contact row is silently replaced by empty strings, a missing company header row is not noticed at all, and a failing query leaves no hint of which of the four it was or which offer was being printed. Please add trace output that shows each query being opened, how long that took, any failure, and any row that was read but not found. The printed data and the exceptions callers get must stay as they are.

A90 opens four queries in sequence through the same SqlOpenQuery call and says nothing about any of them. The rows of the first three go into TFirma, KONTR and KON, and the fourth query is opened and left for something after this method to read. When the result is wrong, the only evidence is the printed offer itself, and blank fields there do not say which query came back empty.

The two fallbacks are what hide most. If IsSelect is false after the customer read, KONTR becomes Tabl("", "", ""), and after the contact read KON becomes Tabl("", ""). These are sensible defaults for a printout, but they make "no row" look exactly like "a row with empty columns". The company header is quieter still, because its result goes into TFirma and IsSelect is never looked at. Whatever ReadSelect returns without a row is probably of little use to the code that prints TFirma, so any trouble would surface far from its cause.

Failures have the opposite problem: they are loud but vague. If SqlOpenQuery throws, the exception leaves A90 with a stack trace that names this method and the database layer. All four calls look alike, so without line numbers nobody can tell whether the header, the customer, the contact or the last query failed. The value of TK[0] is not added to the exception here either, so the offer has to be found out by other means.

I want the trace to go through System.Diagnostics.Trace. It is part of the standard library, needs no configuration object, and lets whoever runs the program decide with listeners where the text ends up. ReportBase may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to assume it. The Trace methods are conditional on the TRACE symbol, so whether the build defines it still has to be checked; if it does not, the behaviour is simply as silent as today.

Opening a query is the step all four have in common, so it gets one private method, OpenTraced, which takes a short description, starts a Stopwatch and calls SqlOpenQuery. On success it writes an information line with the elapsed milliseconds. On an exception it writes an error line with the description, the elapsed time, the exception type and the message, and then uses a bare throw so that the caller receives the same exception object. The alternative is one try block around the whole body of A90 with a variable for the current step, but that re-indents every SQL text and still gives no time per query.

The description is built at the call, for instance "customer of offer " + TK[0], and not inside OpenTraced. The header query has no parameter and is opened before anything in A90 touches TK[0]. If the shared method read TK[0] itself, an empty TK would raise an index error while the header was being traced, and inside the catch block it could even replace the real database exception. For the other three queries TK[0] has already been passed to SqlAddParameterT by then, so using it again in a string adds no new way to fail.

The missing rows are traced where they are read, because each one means something different. An absent header row or customer row leaves the offer without essential data, so both are warnings. An offer without a contact is probably ordinary, so that case is only an information line; a warning there would soon teach people to ignore warnings. The assignments stay as they are: TFirma still keeps the read result, and KONTR and KON still receive three and two empty strings.

Take TK[0] equal to 4711 with no matching customer row. Today KONTR ends up as three empty strings and there is no output whatever. With the new lines KONTR has the same three empty strings, but the trace holds an information line that the query for customer of offer 4711 was opened, followed by the warning "BOCR01ZLECENIE: no row for customer of offer 4711, KONTR is set to empty strings".

Now let opening the contact query for the same offer throw an exception whose message is "timeout". Today that exception leaves A90 and nothing else is recorded. With the new lines the same exception leaves A90, but an error line first says that opening the query for contact of offer 4711 failed, after how many milliseconds, and with "timeout" at the end. A long elapsed time there separates a slow database from a query rejected at once.

There are limits I accept. The fourth query has no ReadSelect in this method, and reading a row merely to report on it would take that row away from whoever reads it next, so a missing row there is not traced and the comment says so. The contact query has no LIMIT, and a second contact row remains unreported for the same sort of reason. The time covers SqlOpenQuery only, not the reading. If SqlOpenQuery handles database errors internally instead of throwing, which has to be checked, the error line will not appear for them.

A test should attach a TraceListener and pin down three things. With no customer row, KONTR is still three empty strings and exactly one warning names the offer id. With no header row, a warning appears and TFirma is whatever ReadSelect returned. When opening a query throws, the error line names that query and the very same exception reaches the caller. The comments about the unchecked header row, the customer fallback and the last query need new wording as well, since they should describe what is traced.

@@ -2,8 +2,11 @@
  * Builds the data for a printed offer whose id is TK[0], running four queries one after another
  * through the shared SqlSetCommand, SqlAddParameterT, SqlOpenQuery and ReadSelect sequence. Each
  * query has to be set, given its parameter and opened before its row is read. The results go into
- * the fields TFirma, KONTR and KON, and the last query is left opened.
+ * the fields TFirma, KONTR and KON, and the last query is left opened. Each opening is traced with
+ * its duration or its failure, and a read that finds no row is traced as well.
  */
+using System;
+using System.Diagnostics;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
@@ -12,12 +15,17 @@
     {
         public void A90()
         {
-            // The company header query has no parameter, and its row is stored in TFirma without a
-            // check of IsSelect.
+            // The company header query has no parameter. Its read result is stored in TFirma even
+            // when IsSelect is false, and that case is traced as a warning.
             SqlSetCommand(
                 @"SELECT coalesce(nazwa1,'')||' '||coalesce(nazwa2,''), adres1, adres2, naznip, telefon FROM iksys.v_firma_fak ");
-            SqlOpenQuery();
+            OpenTraced("company header");
             TFirma = (object[]) ReadSelect();
+            if (!IsSelect)
+            {
+                Trace.TraceWarning("{0}: no row for company header, TFirma keeps the read result",
+                                   GetType().Name);
+            }
 
             // Street and town are joined only when the trimmed, upper-cased town differs from the
             // post-office town. For example, miejsce "Lipno" with poczta "Lipno" gives just the
@@ -40,12 +48,14 @@
 
             SqlSetCommand(kontr);
             SqlAddParameterT<long>("_id_oc_oferta", TK[0]);
-            SqlOpenQuery();
+            OpenTraced("customer of offer " + TK[0]);
             KONTR = (object[]) ReadSelect();
             // When no offer row is found, KONTR becomes a row of empty strings instead of the read
-            // result.
+            // result. The warning tells this case apart from a customer with empty columns.
             if (!IsSelect)
             {
+                Trace.TraceWarning("{0}: no row for customer of offer {1}, KONTR is set to empty strings",
+                                   GetType().Name, TK[0]);
                 KONTR = Tabl("", "", "");
             }
 
@@ -61,10 +71,13 @@
 
             SqlSetCommand(kon);
             SqlAddParameterT<long>("_id_oc_oferta", TK[0]);
-            SqlOpenQuery();
+            OpenTraced("contact of offer " + TK[0]);
             KON = (object[]) ReadSelect();
+            // An offer may have no contact, so this is traced as information and not as a warning.
             if (!IsSelect)
             {
+                Trace.TraceInformation("{0}: no row for contact of offer {1}, KON is set to empty strings",
+                                       GetType().Name, TK[0]);
                 KON = Tabl("", "");
             }
 
@@ -95,8 +108,32 @@
              ";
             SqlSetCommand(s1);
             SqlAddParameterT<long>("_id_oc_oferta", TK[0]);
-            // This query is opened, but no ReadSelect follows it within this method.
-            SqlOpenQuery();
+            // This query is opened, but no ReadSelect follows it within this method, so a missing
+            // row is not traced here.
+            OpenTraced("main data of offer " + TK[0]);
+        }
+
+        // Opens the query that is already set and traces how long the opening took. A failure is
+        // traced with the description of the query, and the same exception then goes on to the
+        // caller. The description comes from the caller because the company header query is opened
+        // before TK[0] is used.
+        private void OpenTraced(string query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SqlOpenQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: opening the query for {1} failed after {2} ms, {3}: {4}",
+                                 GetType().Name, query, watch.ElapsedMilliseconds,
+                                 ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: query for {1} opened in {2} ms",
+                                   GetType().Name, query, watch.ElapsedMilliseconds);
         }
     }
 }
